Initialize-VrfRouteTargets takes import and export route targets only as two separate lists. When a VRF uses the same targets in both directions, the caller has to type every value twice, and a slip in one copy leaves the two sides out of step. Please add an optional CommonRouteTargets parameter whose values go into both the import and the export list of the resulting model. It should combine with the two existing parameters: their values come first, and a common target already in a list is not repeated there. Calls that omit it must behave as they do now.

The cmdlet builds its model from parameters that the caller may or may not give. Each setter records that its parameter was bound, and ProcessRecord copies a value only when that mark is set. ExportRouteTargets goes to the export side of the model and ImportRouteTargets to the import side, each behind its own condition. Nothing connects the two, so a target meant for both directions has to appear in both arguments.

That is awkward for a symmetric VRF, where the two lists are identical or differ by only a few extra targets. With -ExportRouteTargets 65000:100 alone, the present condition sets the export list to that one value and the import assignment is skipped. To get the target on both sides I have to repeat it under -ImportRouteTargets. If I mistype the second copy as 65000:10, nothing at the point of copying relates the two values, and the comment on the export list says outright that the format is not checked here.

The need is therefore a third input that says "both directions". I prefer a list of its own over a switch that mirrors one existing list into the other. A switch raises the question of which side is the source, and it does nothing for the mixed case, where most targets are shared and one direction carries a few more. A separate list covers the fully symmetric case and the mixed case alike, and it leaves the meaning of the two existing parameters alone. CommonRouteTargets describes it plainly and matches the plural naming of its siblings.

The parameter itself follows the pattern already in place: a private field, a non-mandatory property whose setter stores the value and raises a specified mark, and the mark as a private bool. The conditions for export and import then each become true when either their own list or the common one is bound. That matters for the most natural use, where only the common list is given and both sides of the model must still be filled.

What gets assigned comes from one small helper, CombineWithCommon, called once per direction. When CommonRouteTargets is null it returns the direction's own list untouched, so a call without the new parameter hands the model exactly the object it receives today. Otherwise it builds a new list, starting with the direction's own targets in their given order, and then appends each common target that is not there yet.

Building a new list is deliberate. Appending straight into ExportRouteTargets would alter a list the caller may still hold a reference to, if binding passes an existing List through without copying it. Handing the common list itself to both sides would be just as poor, because the import and export properties would then share one instance, and a later change to one direction of the model would silently show up in the other.

Take -CommonRouteTargets 65000:100 together with -ImportRouteTargets 65000:200,65000:100. Today the first argument does not bind at all, since no such parameter exists. With the new parameter the export list becomes 65000:100 on its own, and the import list becomes 65000:200 followed by 65000:100, with the shared value present once. Under today's parameters the same model requires 65000:100 to be written out in both lists.

Skipping duplicates needs a clear boundary. The check applies only while common targets are being appended, so a value the caller repeats inside ImportRouteTargets stays repeated, as it does now. A value repeated inside the common list collapses to one, because the second occurrence is already in the combined list. The comparison is the ordinary string equality of List.Contains, so two different spellings of a target count as different. That fits a cmdlet that treats targets as plain strings, and I do not want to introduce normalisation here.

The empty and null cases should follow what the cmdlet already does. An empty bound list is still copied today, so an empty common list alone yields an empty list on each side. A null common list contributes nothing: each direction gets its own list as bound, or null when that was not bound either, which is the same as binding that direction to null today. If a direction is explicitly bound to null while the common list has values, that direction receives just the common values.

Validation of the model is left alone, since the lists are in place before the results are examined and a combined list goes through the same route as one typed by hand. Whether Validate has rules about the lists still has to be checked in the model, but no rule there should need to know where a value came from. The file's opening comment lists the inputs and says that only marked values are copied, so it needs to mention the common list, and the note on the export list should say where common targets land.

A test should pin down four things. The common list alone fills both directions, with two separate list instances. Combined with an import list, it keeps the import values first, appends the common ones and drops the overlap. The lists passed in are unchanged afterwards. Finally, calls using only the existing parameters produce the same model as before, including the case where just one direction is bound and the other is left as the new model has it.

@@ -1,7 +1,8 @@
 /*
- * Builds a VrfRouteTargets model from optional import and export route-target string lists and an
- * address family, then validates it and writes it out. Setters mark each parameter as bound, and
- * ProcessRecord copies only marked values and calls Validate. Any failure is reported and then
+ * Builds a VrfRouteTargets model from optional import and export route-target string lists, an
+ * optional list of targets common to both directions, and an address family, then validates it and
+ * writes it out. Setters mark each parameter as bound, and ProcessRecord copies only marked values,
+ * adding the common list to both directions, and calls Validate. Any failure is reported and then
  * raised as an ArgumentException. The output type is the entry type of the RouteTargets list on
  * Initialize-VrfL2VniConfig.
  */
@@ -24,9 +25,9 @@
             var model = new Model();
             // With no parameters given, nothing is copied and the bare new model goes straight to
             // Validate, which decides whether that is acceptable.
-            if (_ExportRouteTargetsSpecified)
+            if (_ExportRouteTargetsSpecified || _CommonRouteTargetsSpecified)
             {
-                model.ExportRouteTargets = ExportRouteTargets;
+                model.ExportRouteTargets = CombineWithCommon(ExportRouteTargets);
             }
 
             // AddressFamily is an enum nested in VrfRouteTargets. PowerShell converts the argument
@@ -36,9 +37,9 @@
                 model.AddressFamily = AddressFamily;
             }
 
-            if (_ImportRouteTargetsSpecified)
+            if (_ImportRouteTargetsSpecified || _CommonRouteTargetsSpecified)
             {
-                model.ImportRouteTargets = ImportRouteTargets;
+                model.ImportRouteTargets = CombineWithCommon(ImportRouteTargets);
             }
 
             // Each non-empty result is written as an error before the throw, so an invalid model
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Each route target is a plain string whose format is not checked here, and an empty list
-        /// is still copied when bound.
+        /// is still copied when bound. Targets from CommonRouteTargets are placed after these in the
+        /// model.
         /// </summary>
         private System.Collections.Generic.List<System.String> _ExportRouteTargets;
 
@@ -90,6 +92,25 @@
 
         private bool _ImportRouteTargetsSpecified;
 
+        /// <summary>
+        /// Route targets that apply to both directions. They are added to the import and the export
+        /// list of the model, after any targets given for that direction alone.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> _CommonRouteTargets;
+
+        [Parameter(Mandatory = false)]
+        public System.Collections.Generic.List<System.String> CommonRouteTargets
+        {
+            get { return _CommonRouteTargets; }
+            set
+            {
+                _CommonRouteTargets = value;
+                _CommonRouteTargetsSpecified = true;
+            }
+        }
+
+        private bool _CommonRouteTargetsSpecified;
+
         private EvteTo.Bindings.Nsx.Policy.Model.VrfRouteTargets.AddressFamilyEnum _AddressFamily;
 
         [Parameter(Mandatory = false)]
@@ -104,5 +125,36 @@
         }
 
         private bool _AddressFamilySpecified;
+
+        /// <summary>
+        /// Returns the targets for one direction: its own list first, then each common target that
+        /// is not in it yet. Without common targets the direction's own list is returned as it is.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> CombineWithCommon(
+            System.Collections.Generic.List<System.String> directionTargets)
+        {
+            if (CommonRouteTargets == null)
+            {
+                return directionTargets;
+            }
+
+            // A new list keeps the bound lists unchanged and stops the two directions of the model
+            // from sharing one instance.
+            var combined = new System.Collections.Generic.List<System.String>();
+            if (directionTargets != null)
+            {
+                combined.AddRange(directionTargets);
+            }
+
+            foreach (var target in CommonRouteTargets)
+            {
+                if (!combined.Contains(target))
+                {
+                    combined.Add(target);
+                }
+            }
+
+            return combined;
+        }
     }
 }
